A letter keeps running its twinkle loop after it has been picked up. During the flight to the word row it can keep restarting the stars burst. If no twinkle system is left under the letter, every tick throws an index error until the letter is destroyed. If the stars burst happens to be active at pickup, the teardown destroys it and the later calls on it fail. Twinkling should stop the moment the letter is taken, an empty set of twinkle systems should be harmless, and the pickup burst should never be torn down with the idle twinkle.

Start launches the Blink coroutine by name, and Blink loops forever. Every half second it collects all active ParticleSystem components under the letter and calls Play on one chosen with UnityEngine.Random.Range(0, pSystems.Length). Nothing in OnTriggerEnter2D stops that loop. After pickup the letter lives for the one-second move, then for a one-second delayed destroy. For roughly two more seconds Blink keeps sampling whatever particle systems are left under the letter.

The pickup changes which systems those are. It stops and destroys every active child system, then calls stars.gameObject.SetActive(true). The stars burst is probably a child of the letter, and it is inactive until that moment. That is why the plain GetComponentsInChildren call skips it during teardown. It is also why Blink starts finding it on the next tick: stars is now active and is the only system left.

Take a letter with two twinkle children, A and B, plus the stars child. Today, after pickup, A and B are gone at the end of the frame, and each later tick builds the array [stars] and calls stars.Play(). The burst that is meant to fire once keeps being poked while the letter flies. This continues until the move's onComplete stops it and disables its emission. The loop then carries on until the object is destroyed, doing nothing useful.

The worse case is a letter whose stars burst is not under its own transform. Then the array after pickup is empty, and Range(0, 0) returns 0. pSystems[0] throws an IndexOutOfRangeException on every tick until Destroy(gameObject) finally runs. The comment above that line claims each pass plays a system at a valid index. That holds only while the array is non-empty, so the comment is wrong for exactly the post-pickup state.

There is a third weakness in the teardown itself. It relies on the stars object being inactive at pickup. If stars is ever left active in the scene, the foreach stops it and destroys it along with the twinkle systems. Then stars.Stop() and stars.emission in the onComplete run against a destroyed component. The pickup burst and the idle twinkle are different things, and the code should treat them that way instead of depending on an activation state.

My fix has three parts. First, I add one small helper that returns the child particle systems belonging to the idle twinkle. It excludes anything whose transform is stars itself or lies beneath it; Transform.IsChildOf is true for the identical transform too, so one check covers both. Blink and the pickup teardown both use this helper, so their idea of what to play and what to destroy cannot drift apart. It also no longer matters whether stars is active when the player touches the letter.

Second, OnTriggerEnter2D calls StopCoroutine("Blink") right after setting taken. Start launched the coroutine by its string name, so stopping it by the same name works and matches the file's existing style. I prefer that to storing a Coroutine handle in a new field. I also change the loop condition from true to !taken, so the intent is readable in Blink itself. Third, Blink skips a pass when the list is empty instead of indexing into it. This covers a letter prefab that has no twinkle children at all, which would otherwise throw from the first tick after Start.

I considered only guarding the empty array and leaving the loop running. That removes the exception but still lets Blink replay the stars burst during the flight, so it fixes only half the problem. I also considered checking taken inside the loop without stopping the coroutine. That leaves up to half a second in which a tick can still fire after pickup. Stopping the coroutine at the moment of pickup is the direct statement of what we want.

With the same example after the change, A and B are stopped and destroyed by the teardown, exactly as before. stars is never in the list, whether or not it is active, and Blink is already stopped, so nothing calls stars.Play() during the flight. The onComplete's stars.Stop() and emission change always act on a live component. In the case where stars is elsewhere, no tick runs after pickup, so no exception is thrown. Before pickup, a letter with A and B still picks one of the two every half second, as it does today.

Nothing a caller relies on changes. The public stars field, the taken flag's role, the sound, the letterUnlocked increment before MoveToWord, and the delayed ShowUnlockLetter call all stay as they are. Code that adds the component to a prefab and then reads its TextMesh or stands on it behaves the same. The helper needs List, and System.Collections.Generic is already imported. I also update the header comment so it says twinkling ends on pickup and never touches the stars burst. The Blink comment must say why an empty list is skipped.

A test should spawn a letter and trigger the pickup, then advance time past two seconds and assert that no exception is logged. It should also assert that the stars component still exists when the move completes, including when stars was already active before pickup. A second case should use a letter with no twinkle children and check that Blink runs for several ticks without throwing.

@@ -1,6 +1,7 @@
 /*
- * Drives a collectible letter that twinkles by playing random child particle systems. When a
- * Character or hammer layer object enters its trigger, it raises the persisted letterUnlocked
+ * Drives a collectible letter that twinkles by playing random child particle systems other than
+ * its stars burst, and stops twinkling once taken. When a Character or hammer layer object
+ * enters its trigger, it raises the persisted letterUnlocked
  * count, flies under the main camera to a slot near the top of the view, fades and destroys
  * itself. Half a second after pickup it asks the letter challenge to show the unlock. Start must
  * run before any pickup, because it fills letterChallenge and word.
@@ -28,18 +29,44 @@
     IEnumerator Blink()
 	{
 
-        while (true)
+        while (!taken)
 		{
 			yield return new WaitForSeconds(0.5f);
 
-			ParticleSystem[] pSystems = GetComponentsInChildren<ParticleSystem>();
+			List<ParticleSystem> pSystems = TwinkleSystems();
+
+			// Range(0, 0) returns 0, so an empty list would be indexed past its end; with nothing
+			// to twinkle the pass is skipped.
+			if (pSystems.Count == 0)
+			{
+				continue;
+			}
 
 			// Integer Range excludes its upper bound, so each pass plays one child system at a
 			// valid index.
-			pSystems[UnityEngine.Random.Range(0, pSystems.Length)].Play();
+			pSystems[UnityEngine.Random.Range(0, pSystems.Count)].Play();
 
 		}
     }
+
+    // The child systems that belong to the idle twinkle. The stars burst and anything under it
+    // belong to the pickup, so they are never played by Blink nor torn down on pickup.
+    List<ParticleSystem> TwinkleSystems()
+    {
+        var result = new List<ParticleSystem>();
+        foreach (var particleSystem in GetComponentsInChildren<ParticleSystem>())
+        {
+            if (stars != null && particleSystem.transform.IsChildOf(stars.transform))
+            {
+                continue;
+            }
+
+            result.Add(particleSystem);
+        }
+
+        return result;
+    }
+
     void OnTriggerEnter2D(Collider2D collider)
     {
         // Together with removing the collider, taken keeps a letter from being counted twice.
@@ -49,6 +76,8 @@
 
                 Destroy(GetComponentInChildren<Animator>());
                 taken = true;
+                // The twinkle ends here, so it cannot replay the stars burst during the flight.
+                StopCoroutine("Blink");
                 Destroy(GetComponent<CircleCollider2D>());
                 GlobalManager.sfx.PlaySound("revealCharacter");
                 // This increment must come before MoveToWord, which reads the new count to place
@@ -56,7 +85,7 @@
                 ObscuredPrefs.SetInt("letterUnlocked", ObscuredPrefs.GetInt("letterUnlocked") + 1);
 
                 MoveToWord();
-                foreach (var particleSystem in GetComponentsInChildren<ParticleSystem>())
+                foreach (var particleSystem in TwinkleSystems())
                 {
                     particleSystem.Stop();
                     Destroy(particleSystem);
